The private synchronization manager behind the SynchronizedSelectedItems attached property is harder to follow than its job requires. It allows for an existing manager being reused and for a missing list, neither of which can occur, and it can exist half set up. If the selected items of a Selector cannot be obtained, the first assignment fails, and every later clearing or replacing of the list then fails with an unrelated NullReferenceException. Simplify this so that a manager is always complete. After such a failure, clearing the list should succeed and another list should raise the original error again. Everything else must behave as today.

The change callback has two halves. When the old value is non-null it stops whatever manager sits on the object and then sets the stored manager to null. When the new value is a list and the object is a Selector, it looks for a stored manager, creates one if there is none, stores it and calls StartSynchronizingList. That lookup reads as if a manager could survive from one list to the next, which is the part I want to check first.

It cannot survive. A manager is stored here only while a non-null list is being taken up, so the next change of the property arrives with that list as its old value, and the first half clears the manager before the second half runs. If the old value is null, no manager has been stored since the last clearing. Either way the lookup gives null and the creation branch is always taken, so the condition around it only hides the real lifetime: one manager per assigned list.

The manager has the same kind of slack. Its constructor only remembers the selector, and StartSynchronizingList then reads the list back through GetSynchronizedSelectedItems and checks it for null, although the callback has just established that the list is there. As a result _synchronizer is filled in late, and StopSynchronizing needs a comment to explain why using it is safe. That comment does not cover a start that fails midway.

That failure is the one place where the slack matters. The manager is stored before GetSelectedItemsCollection is called. Take a Selector for which that call throws; a ComboBox is probably one, since it has no SelectedItems, though I still have to check that. Assigning list A raises the error, but a manager with a null _synchronizer stays on the object. WPF has the new value in place when the callback runs, so setting the property to null afterwards arrives with A as the old value, and StopSynchronizing dereferences null. With the synchronizer built in the constructor, the first assignment raises the same error before anything is stored. Setting null then finds no manager, the null-conditional call does nothing, and the property is cleared. Assigning list B instead raises the original error again rather than a NullReferenceException.

For an ordinary ListBox nothing changes. Going from null to A builds a synchronizer over the control's selected items and A, and starts it. Going from A to B stops the first, clears it, and builds and starts a second over the same control and B. Today's lines end in the same state, only by way of a lookup that finds nothing and a second read of the property.

So I pass both the selector and the list to the constructor and make _synchronizer readonly. The list comes from the event's new value, which is the value the getter would return at that point, as the property has no coercion that I know of. I could instead guard StopSynchronizing with a null-conditional call, but that would keep the half-built state and add another check for it. Dropping the manager and storing the synchronizer directly is also possible, yet it means moving the code that finds the selected items as well, which is more movement than this needs.

One ordering I keep on purpose: the manager is stored before it is started. Starting probably copies items between the two collections, which can run view model code that assigns the property again. A nested change must then find the running manager so that it can stop it. Folding the start into the constructor would break that, so starting remains a separate call after the store.

A test should drive the attached property itself, since the manager is private. With a ListBox, I would go from null to A, to B and back to null, and check that selection changes reach only the list currently assigned. With a Selector whose items cannot be obtained, I would check that assigning a list throws, that setting null afterwards does not, and that a second list gives the first error again. The comments in the callback also need to state the clearing that the simpler code relies on.

@@ -56,26 +56,22 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			// A previous non-null value may have a manager synchronizing; if so it is stopped
-			// before anything else so the old list stops receiving changes.
+			// and cleared before anything else, so the old list stops receiving changes and no
+			// manager is left on the object when a new list is taken up below.
 			if (e.OldValue != null) // Unregister the SelectionChanged handler from the previous instance.
 			{
 				GetSynchronizationManager(dependencyObject)?.StopSynchronizing();
 				SetSynchronizationManager(dependencyObject, null);
 			}
 
-			var synchronizedSelectedItems = e.NewValue as IList;
-			var multiSelector = dependencyObject as Selector;
 			// A list set on a non-Selector is stored without effect.
-			if (synchronizedSelectedItems != null && multiSelector != null)
+			if (e.NewValue is IList synchronizedSelectedItems && dependencyObject is Selector multiSelector)
 			{
-				var synchronizationManager = GetSynchronizationManager(dependencyObject);
-				if (synchronizationManager == null)
-				{
-					synchronizationManager = new SynchronizationManager(multiSelector);
-					SetSynchronizationManager(dependencyObject, synchronizationManager);
-				}
-				// A new synchronizer is built on every assignment, so the bound list is paired
-				// with the control's current SelectedItems.
+				// A new manager is built on every assignment, so the bound list is paired
+				// with the control's current SelectedItems. It is stored before it starts, so a
+				// change of the property during the start can stop it.
+				var synchronizationManager = new SynchronizationManager(multiSelector, synchronizedSelectedItems);
+				SetSynchronizationManager(dependencyObject, synchronizationManager);
 				synchronizationManager.StartSynchronizingList();
 			}
 		}
@@ -85,29 +81,21 @@
 		/// </summary>
 		private class SynchronizationManager
 		{
-			private readonly Selector _multiSelector;
-			private MultipleSelectListSynchronizer _synchronizer;
+			private readonly MultipleSelectListSynchronizer _synchronizer;
 
-			internal SynchronizationManager(Selector selector)
+			internal SynchronizationManager(Selector selector, IList synchronizedSelectedItems)
 			{
-				_multiSelector = selector;
+				_synchronizer = new MultipleSelectListSynchronizer(GetSelectedItemsCollection(selector),
+					synchronizedSelectedItems);
 			}
 
 			public void StartSynchronizingList()
 			{
-				var synchronizedSelectedItems = GetSynchronizedSelectedItems(_multiSelector);
-				if (synchronizedSelectedItems != null)
-				{
-					_synchronizer = new MultipleSelectListSynchronizer(GetSelectedItemsCollection(_multiSelector),
-						synchronizedSelectedItems);
-					_synchronizer.StartSynchronizing();
-				}
+				_synchronizer.StartSynchronizing();
 			}
 
 			public void StopSynchronizing()
 			{
-				// Called only after a start; if the list was null when starting, nothing was
-				// created to stop.
 				_synchronizer.StopSynchronizing();
 			}
 
